A page can tell the asset control which asset types it offers, but that list only fills the drop-down. When the user enters an asset id with no type chosen, an asset of any type becomes the record's asset, even one whose type the page never offered. The same happens when the chosen type is itself outside the list. Pages should be able to ask that only assets of the offered types are accepted, with a message giving the asset's type and the types offered. Pages that do not ask for this must behave exactly as today.

AssetTypeList is documented as the asset types offered, but the lookup on postback never consults it. After LoadByID the only type test is `type > 0 && asset.AssetType.AssetType != type`, which compares the asset with the one type chosen. If nothing is chosen, type is 0, the test drops out, and any asset the id finds goes straight to WriteAsset. If the chosen type is a number outside the list, the asset only has to agree with that number. So the list guides the user but does not bind the record.

Take a list of "3, 5", no type chosen, and an entered id P-100 that belongs to an asset of type 7. Today found succeeds, type is 0, the condition is false and the asset of type 7 is written to the record. With the limit switched on, the same entry stops before WriteAsset and the control is marked invalid with "Asset P-100 is of type 7, which is not among the types offered (3, 5)." If type 3 was chosen instead, both the present and the new code refuse it earlier with "Asset P-100 was not found among the assets of type 3.", because that test still comes first.

I make this an option, RestrictToAssetTypeList, and leave it off by default. The applets that create and view work orders already set AssetTypeList and then call CreateDropDownList, and they may rely on an id of another type going through. Enforcing the list for everyone would turn entries accepted today into refusals without those pages having asked for it. The option lives in ViewState as the neighbouring properties do, so a page that sets it on the first request should still have it on the postback where the asset is taken, provided view state is enabled.

Another way would be to fold the new test into the existing condition. I decide against it because the existing message says the asset was not found, which would mislead here: the asset exists and is merely of the wrong type. A separate check after that one can say what the type is and what would be accepted, and the old wording stays untouched for the cases it already covers.

The check needs the same codes the drop-down is filled from, so splitting and trimming moves into one private method used by both. CreateDropDownList keeps the same separator, the same RemoveEmptyEntries option and the same order, and each item still receives the trimmed code twice, so the entries do not change. For the comparison I parse each code as an integer with the invariant culture instead of comparing text, so "03" in the list still admits type 3. A code that is not a number matches no asset and is passed over.

An empty list needs a decision. A page may switch the option on and never give any types, and refusing every asset would then make the control unusable. No codes at all therefore means no limit, and the comment on the property says so. A list holding only a blank between commas is different: RemoveEmptyEntries keeps it, it trims to an empty code, and with the option on nothing matches. That is a malformed list, and I leave it strict instead of guessing what was meant.

The limit concerns an asset newly looked up by its id. A record that already carries an asset of a type no longer offered should not become invalid merely because the page is posted again. An unchanged id probably returns before the lookup is reached, but that has to be confirmed by a test. The class comment also has to mention the option, since it describes which ids are refused.

Tests should pin down five things. With the option off, the type 7 asset is still accepted against "3, 5" when no type is chosen. With it on, that asset is refused with the new text and the record keeps what it had, while an asset of type 5 is accepted. A chosen type of 7 that matches the asset but not the list is refused too. With the option on and an empty list, any asset that is found is accepted. Finally, CreateDropDownList should still produce "3" and "5", in that order, from "3, 5".

@@ -12,6 +12,7 @@
 	/// it shows that asset, and on postback the asset of the id entered (of the type chosen, when
 	/// one is) becomes the record's asset, and its type the record's AssetType when it has one; an
 	/// id that names no asset is refused with a message; an emptied id leaves the record without asset.
+	/// With RestrictToAssetTypeList an asset of a type that is not offered is refused as well.
 	/// </summary>
 	public class AssetControl : WelririxControl, IValueControl, INamingContainer
 	{
@@ -33,6 +34,16 @@
 			set { ViewState["AssetTypeList"] = value; }
 		}
 
+		/// <summary>
+		/// Only an asset of a type in AssetTypeList may be entered (false when not set: the list is
+		/// only offered). An empty AssetTypeList limits nothing.
+		/// </summary>
+		public bool RestrictToAssetTypeList
+		{
+			get { return ViewState["RestrictToAssetTypeList"] != null && (bool)ViewState["RestrictToAssetTypeList"]; }
+			set { ViewState["RestrictToAssetTypeList"] = value; }
+		}
+
 		/// <summary>The unit types allowed for the asset types (comma separated), kept for the asset lookup.</summary>
 		public string DefaultUnitTypes
 		{
@@ -121,8 +132,8 @@
 			EnsureChildControls();
 			string selected = m_TypeCode.Text;
 			m_Types.Items.Clear();
-			foreach (string code in AssetTypeList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-				m_Types.AddItem(new DropDownItem(code.Trim(), code.Trim(), ""));
+			foreach (string code in OfferedTypeCodes())
+				m_Types.AddItem(new DropDownItem(code, code, ""));
 			if (selected.Length > 0)
 				m_Types.SelectedValue = selected;
 			return Result.Success;
@@ -182,12 +193,40 @@
 			asset.ID = id;
 			Result found = asset.LoadByID();
 			int type = AssetTypeValue;
+			// with no type chosen (0) the id alone finds the asset; the types offered are checked after
 			if (found.HasFailed || found.IsNoDataFound || (type > 0 && asset.AssetType.AssetType != type))
 			{
 				SetInvalid("Asset " + id + " was not found" + (type > 0 ? " among the assets of type " + type : "") + ".");
 				return;
 			}
+			if (RestrictToAssetTypeList && !IsOfferedType(asset.AssetType.AssetType))
+			{
+				SetInvalid("Asset " + id + " is of type " + asset.AssetType.AssetType + ", which is not among the types offered (" + string.Join(", ", OfferedTypeCodes()) + ").");
+				return;
+			}
 			WriteAsset(asset);
+		}
+
+		/// <summary>The type codes of AssetTypeList, trimmed, in their order.</summary>
+		private string[] OfferedTypeCodes()
+		{
+			string[] codes = AssetTypeList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < codes.Length; i++)
+				codes[i] = codes[i].Trim();
+			return codes;
+		}
+
+		/// <summary>The type is one of AssetTypeList (any type is when the list is empty).</summary>
+		private bool IsOfferedType(int type)
+		{
+			string[] codes = OfferedTypeCodes();
+			foreach (string code in codes)
+			{
+				int offered;
+				if (int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out offered) && offered == type)
+					return true;
+			}
+			return codes.Length == 0;
 		}
 
 		/// <summary>The user of the bound record (null when it has none): an asset made here works for him.</summary>
